A light barrier can end up half switched. If activeOnStart changes and updateBeams is called, the posts, the beam layer and tag, and navigation all follow the new state, but the beam objects stay shown or hidden as they were. A barrier can look off and be open to navigation with its beams still showing, or close its path while no beam is visible. Calling updateBeams should always leave the whole barrier in one consistent state, including whether its beams show. Results from updateEmitter must stay as they are, as must each mode's materials, layers, tags and navigation rule.

The barrier has two update methods, and they disagree about how much they update. updateEmitter loops over Beams, calls SetActiveRecursively with activeOnStart on each beam object, and then calls updateBeams. updateBeams reads the same flag and handles everything else: the beam materials, the layer, the tag, the navigation point, and the material in slot 1 of the emitter and the posts. So the second method does most of the switching but leaves out the one part a player notices first.

The cause is that activeOnStart is interpreted in three separate places. The loop in updateEmitter uses it for visibility, the if in updateBeams uses it to choose materials, layer and tag, and the navigation assignment uses it again in the expression type == BeamType.LockLasers || !activeOnStart. Nothing ties the three together. A caller that picks updateBeams gets two of them and silently misses the first.

Take a barrier with type LockAll that is on, with its beams showing. Something sets activeOnStart to false and calls updateBeams. Under the present lines the emitter and posts get OffBarrierMaterial, the beams get an empty layer name and an empty tag, and PointEnabled becomes true because !activeOnStart is true. The beam objects are never touched, so they remain active and still carry the LockAll light and border materials. The posts say off while the beams say fully locked.

The opposite direction is just as wrong. Take a LockPlayer barrier that is off with its beams hidden, set activeOnStart to true and call updateBeams. The beams receive the "Avoid Player" layer and the "Dynamic Collider" tag, the posts get LockPlayerBarrierMaterial, and PointEnabled becomes false. The beam objects are still inactive, so navigation treats the passage as closed although there is no beam in it.

With the new lines the first example hides every beam object in the same call that puts the off material on the posts and opens navigation. The second shows every beam object in the same call that closes navigation. The materials, layer names, tags and PointEnabled values in both examples are the same as before; only the visibility catches up.

The smallest remedy would be to move the SetActiveRecursively loop from updateEmitter into updateBeams. That would cure the symptom, but it would leave updateBeams reading the flag in three spots, with the navigation rule still written as its own expression far from the mode it belongs to. The split that produced this gap would still be there for the next property someone adds. I prefer to settle the complete state once and then apply it.

So I gather what a barrier state decides into a small private struct, BarrierState: whether beams show, whether navigation is open, the three materials, the layer name and the tag. A private method, currentState, turns type and activeOnStart into one such value, and updateBeams only applies it. After that, the applying code no longer consults the flag or the mode at all, so it cannot combine one part of one state with another part of a different one.

Another option is to make updateBeams private and push everyone to updateEmitter. The state manager does call updateEmitter after setting the type, but updateBeams is public and other scripts or scene events probably use it, so taking it away could break them. Both names stay, with the same signatures. updateEmitter becomes a plain call to updateBeams, which now does everything the two used to do together.

The navigation rule needs care in the move. Today it is open for LockLasers whether the barrier is on or off, and open for every mode when the barrier is off. In the new form navigationOpen is set to true in the LockLasers case and in the off branch, and left at its default of false for LockPlayer and LockAll. Going through the combinations: on with LockLasers gives true, on with either of the other two gives false, and off gives true for all three. That matches the old expression in every case.

An enum value outside the three names should also behave as before. The switch has no default, so today an active barrier with such a value gets null materials, an empty layer name and an empty tag, and closed navigation. A fresh struct has null materials and false for navigationOpen, but its strings would be null as well, so I set layerName and colliderTag to string.Empty explicitly, as the locals do now. No new error handling is wanted there.

The order of work shifts slightly. Today updateEmitter shows or hides all the beams first, and updateBeams then fetches the MaterialChanger if it is missing and configures the beams. In the new form the lazy fetch comes first, and each beam is shown or hidden immediately before its own navigation, materials, layer and tag are handled. Within one beam the sequence is unchanged, which matters because the beam scripts may rely on being activated before they receive materials. I keep that sequence rather than configuring first and showing afterwards.

There is one consequence for code that calls updateBeams directly. SetActiveRecursively reaches all children, so on an active barrier it also turns on any child of a beam that was switched off separately. updateEmitter already does that today, so this only makes the two agree. Still, any direct caller that wants the beams to stay visible on an off barrier, for example a scene tool, has to be checked, because the beams will now be hidden there. That is the intended difference, and the only one I expect a caller to notice.

The comments need attention too. The opening comment says that updateEmitter shows or hides the beams and then calls updateBeams, which stops being true, so it has to describe the single state and who applies it. The explanation of why navigation stays open for laser-only and off barriers moves onto the struct field, and the remark about an off barrier keeping LockAll beam materials stays beside the branch that does so.

A test should flip activeOnStart in both directions and call only updateBeams, checking activeSelf on a beam object together with the post material in slot 1 and PointEnabled. Each of the three modes deserves the on case, with LockLasers being the one that keeps navigation open. The existing expectation that updateEmitter on an off LockAll barrier leaves the first beam inactive should hold without change, and a check that both methods leave identical results would guard against the two drifting apart again.

@@ -1,9 +1,9 @@
 /*
- * Sets a light barrier to one of three blocking modes or to an off look. updateBeams chooses
- * materials, a layer and a tag from type and activeOnStart. It applies them to every
- * LightBarrierLight, then puts the barrier material into slot 1 of this object's MaterialChanger
- * and of each post. updateEmitter first shows or hides the beam objects and then calls
- * updateBeams.
+ * Sets a light barrier to one of three blocking modes or to an off look. currentState turns type
+ * and activeOnStart into one BarrierState: beam visibility, navigation, materials, layer and tag.
+ * updateBeams applies that state to every LightBarrierLight, then puts the barrier material into
+ * slot 1 of this object's MaterialChanger and of each post. updateEmitter does exactly the same
+ * and only calls updateBeams.
  */
 using UnityEngine;
 
@@ -24,6 +24,26 @@
         LockLasers,
         LockPlayer,
         LockAll,
+    }
+
+    /// <summary>
+    /// Everything that depends on the mode and the on or off switch. It is always applied as a
+    /// whole, so beams, posts and navigation cannot show different states.
+    /// </summary>
+    private struct BarrierState
+    {
+        public bool beamsVisible;
+
+        // Navigation stays open when the barrier is off or blocks lasers only, so paths through
+        // it stay usable.
+        public bool navigationOpen;
+
+        public Material insideMaterial;
+        public Material borderMaterial;
+        public Material barrierMaterial;
+
+        public string layerName;
+        public string colliderTag;
     }
 
     public Material OffBarrierMaterial;
@@ -88,13 +108,7 @@
     public void updateEmitter()
     {
 
-        for (int i = 0; i < Beams.Length; i++)
-        {
-            // Beam objects are shown or hidden recursively to match the on or off state before
-            // materials are applied.
-            Beams[i].gameObject.SetActiveRecursively(activeOnStart);
-        }
-
+        // updateBeams also shows or hides the beam objects, so nothing is left to do here.
         updateBeams();
     }
 
@@ -108,79 +122,91 @@
         fsm.SendEvent("RESTARTLEVEL");
     }
 
-    public void updateBeams()
-    {
-        // Fetched lazily because updateBeams can run before Start.
-        if (matChanger == null)
-        {
-            Init();
-        }
-
-        Material insideMaterial = null;
-        Material borderMaterial = null;
-        Material matChangerMaterial = null;
+    /// <summary>
+    /// Builds the complete state that belongs to the current type and activeOnStart.
+    /// </summary>
+    private BarrierState currentState()
+    {
+        BarrierState state = new BarrierState();
+        state.beamsVisible = activeOnStart;
 
         // An off barrier and a LockLasers barrier pass an empty tag, and an off barrier also
         // passes an empty layer name.
-        string layerName = string.Empty;
-        string colliderTag = string.Empty;
+        state.layerName = string.Empty;
+        state.colliderTag = string.Empty;
 
         if (activeOnStart)
         { 
             switch (type)
             {
                 case BeamType.LockLasers:
-                    insideMaterial = LockLaserLightMaterial;
-                    borderMaterial = LockLaserBorderMaterial;
-                    matChangerMaterial = LockLaserBarrierMaterial;
-                    layerName = LASER_COLLIDER_LAYER;
+                    state.insideMaterial = LockLaserLightMaterial;
+                    state.borderMaterial = LockLaserBorderMaterial;
+                    state.barrierMaterial = LockLaserBarrierMaterial;
+                    state.layerName = LASER_COLLIDER_LAYER;
+                    state.navigationOpen = true;
                     break;
                 case BeamType.LockPlayer:
-                    insideMaterial = LockPlayerLightMaterial;
-                    borderMaterial = LockPlayerBorderMaterial;
-                    matChangerMaterial = LockPlayerBarrierMaterial;
-                    layerName = AVOID_PLAYER_LAYER;
-                    colliderTag = DYNAMIC_COLLIDER_TAG;
+                    state.insideMaterial = LockPlayerLightMaterial;
+                    state.borderMaterial = LockPlayerBorderMaterial;
+                    state.barrierMaterial = LockPlayerBarrierMaterial;
+                    state.layerName = AVOID_PLAYER_LAYER;
+                    state.colliderTag = DYNAMIC_COLLIDER_TAG;
                     break;
                 case BeamType.LockAll:
-                    insideMaterial = LockAllLightMaterial;
-                    borderMaterial = LockAllBorderMaterial;
-                    matChangerMaterial = LockAllBarrierMaterial;
-                    layerName = DYNAMIC_COLLIDER_LAYER;
-                    colliderTag = DYNAMIC_COLLIDER_TAG;
+                    state.insideMaterial = LockAllLightMaterial;
+                    state.borderMaterial = LockAllBorderMaterial;
+                    state.barrierMaterial = LockAllBarrierMaterial;
+                    state.layerName = DYNAMIC_COLLIDER_LAYER;
+                    state.colliderTag = DYNAMIC_COLLIDER_TAG;
                     break;
             }
         }
         else
         {
-            // An off barrier keeps the LockAll beam materials and changes only the post and
-            // emitter material.
-            matChangerMaterial = OffBarrierMaterial;
-            insideMaterial = LockAllLightMaterial;
-            borderMaterial = LockAllBorderMaterial;
-        }
+            // An off barrier hides its beams but keeps the LockAll beam materials on them; the
+            // posts and the emitter get the off material.
+            state.barrierMaterial = OffBarrierMaterial;
+            state.insideMaterial = LockAllLightMaterial;
+            state.borderMaterial = LockAllBorderMaterial;
+            state.navigationOpen = true;
+        }
+
+        return state;
+    }
+
+    public void updateBeams()
+    {
+        // Fetched lazily because updateBeams can run before Start.
+        if (matChanger == null)
+        {
+            Init();
+        }
+
+        BarrierState state = currentState();
 
 		for (int i = 0; i < Beams.Length; i++)
 		{
 
+            // Beam objects are shown or hidden recursively before their materials are applied.
+            Beams[i].gameObject.SetActiveRecursively(state.beamsVisible);
+
             if (Beams[i].WorldObject != null && Beams[i].WorldObject.navigationPoint != null)
             {
-                // Navigation stays open when the barrier is off or blocks lasers only, so paths
-                // through it stay usable.
-                Beams[i].WorldObject.navigationPoint.PointEnabled = type == BeamType.LockLasers || !activeOnStart;
+                Beams[i].WorldObject.navigationPoint.PointEnabled = state.navigationOpen;
             }
 		
-			Beams[i].setMaterials(insideMaterial,borderMaterial);
-            Beams[i].setLayer(layerName);
-            Beams[i].setTag(colliderTag);
+			Beams[i].setMaterials(state.insideMaterial,state.borderMaterial);
+            Beams[i].setLayer(state.layerName);
+            Beams[i].setTag(state.colliderTag);
 		}
 
         // Material slot 1 is the one swapped, both on the emitter and on every post.
-        matChanger.setMaterial(1,matChangerMaterial);
+        matChanger.setMaterial(1,state.barrierMaterial);
 
         for (int i = 0; i < Posts.Length; i++)
         {
-            Posts[i].setMaterial(1, matChangerMaterial);
+            Posts[i].setMaterial(1, state.barrierMaterial);
         }
 
 
